The two user-listing queries on the doctor detail facade, GetUserNotInGroup and GetGroupUserInfo, accept only an office or group code. Their rows come back in whatever order the rules produce, so any screen that wants a predictable list has to sort the result itself.

Callers should be able to pass an optional sort order, such as a column name with or without DESC, to either query and receive the rows already sorted. Leaving it null or empty must keep today's order, existing one-argument calls must behave as before, and a bad column name should fail like any other facade error.

GetUserNotInGroup takes an OfficeID and nothing else, and returns a DataSet whose rows arrive as raw rows, not as TDoctorDetailData objects. GetGroupUserInfo is documented the same way: one group code in, a member list out. Neither gives the caller a say in row order. For a list that people pick names from, order is half of its usefulness, so each consumer that cares has to build its own view over the table after the call.

The cause is simply the shape of these two signatures. The class comment describes them as a few DataSet queries alongside the insert, update, delete, save and lookup families, and they carry no option at all. I want an extra argument on both that says how the rows should be sorted, with the existing one-argument forms left exactly where they are. Since the new forms differ by argument count, a call with one string still binds to the old method.

The obvious alternative is to push the order down to the rules and let the database do it. That would mean relying on a TDoctorDetailRules member that takes an order, and I have no grounds to assume one exists. Widening the rules class is a larger change than this need justifies. The result is already a DataSet in memory, and System.Data can sort a table by an expression such as a column name followed by DESC, so the facade can do this with what it already imports.

A lighter option would be to set the sort on the table's default view and hand the DataSet back. That only helps consumers who bind to the view. Anyone who walks the Rows collection would still see the old order, and the argument would look as if it did nothing. I prefer to reorder the rows themselves, so that both ways of reading the table agree.

To do that, I clone the structure of the first table, import the rows into the clone in the order that DataTable.Select returns them, clear the original table, and import them back. The DataSet and the table stay the same objects with the same columns and names, and any further tables are left alone. Building a new DataSet would work too, but then I would have to carry over everything else the rules put into it.

The order of those steps matters. Select is evaluated before Clear, so an order that names a column the table lacks throws while the rows are still in place. The exception rises inside the try block of the new method and is wrapped in a LogonException with the original message and the original as inner exception. That matches what the class comment promises for every failure, so callers need no new error handling.

It is tempting to have the new forms call the one-argument methods and sort what they return. I avoid that because a failure in the rules would then be wrapped once by the inner method and again by the outer one, and the inner exception would no longer be the real cause. Each new form therefore creates its own TDoctorDetailRules object and calls it directly, which also keeps the statement in the class comment about separate rules objects true for the public methods.

As an example, suppose a group's table has a column called NAME and the rules return the rows as C, A, B. Today GetGroupUserInfo with that group code yields C, A, B and there is nothing to pass to change it. With the order "NAME" the new form yields A, B, C, and with "NAME DESC" it yields C, B, A. With null or an empty string it returns the DataSet untouched, so the caller gets C, A, B again.

A second example shows a limit worth knowing. If a code column holds text and the rows are 9 and 10, sorting by it puts 10 before 9, because the comparison is between strings. That is how the table sorts any text column, and I do not try to be clever about it. Likewise I make no promise about the relative order of rows that tie on the requested columns; a caller who cares can name a second column.

The shared sorting step also has to survive thin results. If the rules return null, or a DataSet with no tables, there is nothing to sort and the value goes back as it came. An empty table passes through the same path as a full one and ends up empty. Only the first table is sorted, because a column that exists there need not exist in any other, and applying the order everywhere could fail for no good reason.

I leave GetUserInfo without the option. It looks up a user by code, so it probably returns a single row, and a sort order there would be noise. Its inner comment does need a touch, though: it speaks of the two group queries above, and there will be four such methods. The class comment also needs to mention the sorted forms and to say that every public method creates its own rules object, since the sorting helper is private and creates none.

Tests should pin down four things: ascending and descending orders change the Rows collection itself and not just a view; null and empty orders give the same sequence as the one-argument call; an unknown column produces a LogonException whose inner exception is the original; and the row count and column set are unchanged after sorting. The rules object is created inside each method, so these checks probably need a database with a few known users, or the sorting step exercised through reflection on a hand-built DataSet.

@@ -1,9 +1,11 @@
 /*
  * Gives callers the TDoctorDetailData operations of TDoctorDetailRules. These cover insert,
  * update, delete and save for a single entity or an EntityList, plus whole-set, filtered and key
- * lookups and a few DataSet queries about group members and users. Most operations come in pairs,
+ * lookups and a few DataSet queries about group members and users. The two DataSet queries that
+ * list users also have a version with an orderBy, which is applied here to the rows the rules
+ * return. Most operations come in pairs,
  * one without and one with a nullable otherConnectionStringIndex that is handed to the rules
- * unchanged, null included. Every method creates its own rules object, so calls share no state,
+ * unchanged, null included. Every public method creates its own rules object, so calls share no state,
  * and any exception surfaces as a LogonException wrapping the original. Most calls go through the
  * ITDoctorDetailRules interface; a few use the concrete TDoctorDetailRules type.
  */
@@ -603,7 +605,7 @@
         #region "GetDataTable"
         /// <summary>
         /// Returns a DataSet rather than an EntityList, so results arrive as rows, not
-        /// TDoctorDetailData objects.
+        /// TDoctorDetailData objects. The rows keep the order in which the rules return them.
         /// </summary>
         public DataSet GetUserNotInGroup(string OfficeID)
         {
@@ -621,6 +623,24 @@
             }
         }
         /// <summary>
+        /// Same query with the rows sorted by orderBy, a column list such as "COL1, COL2 DESC".
+        /// Null or empty keeps the order of the rules; an unknown column ends the call with a
+        /// LogonException.
+        /// </summary>
+        public DataSet GetUserNotInGroup(string OfficeID, string orderBy)
+        {
+            try
+            {
+                TDoctorDetailRules rTDoctorDetail = new TDoctorDetailRules();
+                return OrderFirstTable(rTDoctorDetail.GetUserNotInGroup(OfficeID), orderBy);
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(ex.Message, ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
         /// 得到该小组的成员列表
         /// </summary>
         /// <param name="GroupID">小组编码</param>
@@ -641,13 +661,30 @@
             }
         }
         /// <summary>
+        /// Group member list with the rows sorted by orderBy, under the same rules as the sorted
+        /// GetUserNotInGroup: null or empty keeps the order, an unknown column fails.
+        /// </summary>
+        public DataSet GetGroupUserInfo(string GroupID, string orderBy)
+        {
+            try
+            {
+                TDoctorDetailRules rTDoctorDetail = new TDoctorDetailRules();
+                return OrderFirstTable(rTDoctorDetail.GetGroupUserInfo(GroupID), orderBy);
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(ex.Message, ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
         /// 通过用户的编码获得用户的信息
         /// </summary>
         /// <param name="UserID">用户的编码</param>
         /// <returns>用户的信息</returns>
         public DataSet GetUserInfo(string UserID)
         {
-            // Like the two group queries above, this calls the concrete class and returns a
+            // Like the group queries above, this calls the concrete class and returns a
             // DataSet.
             try
             {
@@ -659,6 +696,36 @@
                 LogonException ex2 = new LogonException(ex.Message, ex);
                 throw ex2;
             }
+        }
+        #endregion
+
+
+        #region "Ordering"
+        /// <summary>
+        /// Sorts the rows of the first table in place and returns the same DataSet. Other tables
+        /// are left alone, and without an orderBy or a table nothing is changed.
+        /// </summary>
+        private static DataSet OrderFirstTable(DataSet data, string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy) || data == null || data.Tables.Count == 0)
+            {
+                return data;
+            }
+
+            DataTable table = data.Tables[0];
+            DataTable ordered = table.Clone();
+            // Select runs before Clear, so a bad orderBy throws while the rows are still in place.
+            foreach (DataRow row in table.Select(string.Empty, orderBy))
+            {
+                ordered.ImportRow(row);
+            }
+
+            table.Clear();
+            foreach (DataRow row in ordered.Rows)
+            {
+                table.ImportRow(row);
+            }
+            return data;
         }
         #endregion
 
